LayoutManager is one flat contract. It mixes configuration, reports of single and group changes, whole-diagram layout and work on part of a diagram. Code that needs one of these must depend on all of them, and a stand-in must implement everything. Comments meant for several methods are also attached to just one.

Let callers depend on only the kind of layout work they use, with documentation at that level. Code holding a LayoutManager must keep compiling with the same signatures and results. Only implementations that qualify members with LayoutManager explicitly, or reflection over its declared members, may notice.

The present LayoutManager declares every operation directly in its own body. It opens with setIdGenerator, setPropertyManager and the diagram type pair, goes on through bodyPredictionUtil and the selectedGroup methods to doLayout and doInitialLayout, and ends with setEdgeRepresentation and getAlgorithmsNames. A C# caller can only ask for the type that declares a member, so anything that wants one of these has to accept the whole contract. The cause is simply that no smaller type exists.

The order of the members makes this harder to see. setEdgeRepresentation takes a code and returns nothing, so it is configuration like the setters at the top, yet it sits at the very end. getAlgorithmsNames is beside it, although the names it returns feed layout requests: the example program takes the first name and builds the request for doLayout from it. doLayoutWith has the same LayoutRequest parameter and LayoutResponse result as doLayout, but it stands between doPartialLayout and doInnerLayout. Related calls are scattered, and a reader has to reconstruct the grouping.

The documentation shows the same strain. The summary that begins "Group variants" describes a family of methods, but an XML summary belongs to the member directly below it, so only selectedGroupCreated gets it. It is also too broad, because it says the variants take and return an InfoStore while selectedGroupUpdated returns void. The summary that begins "Both take a LayoutRequest" is attached to doLayout alone, and doInitialLayout has nothing. Text like this wants a type to hang on.

I split the contract into five role interfaces and let LayoutManager inherit them all. LayoutManagerSettings holds configuration, ElementChangeLayout reports on single vertices and edges, GroupChangeLayout reports on groups, WholeDiagramLayout runs requests over a diagram, and DiagramPartLayout covers work on part of one. LayoutManager keeps its name and becomes the union with an empty body. The new names have no I prefix, which follows the name LayoutManager already has.

I considered leaving LayoutManager as it is and putting adapter classes beside it, one per role. Each adapter would forward calls to a wrapped manager, which means more code, and every new operation would have to be written twice. Inheritance gives the narrower view for free: a LayoutManager reference converts implicitly to any of its base interfaces, so a holder passes the object it already has. Redeclaring the members in LayoutManager as well would only hide the inherited ones and bring compiler warnings, so each member lives in exactly one role.

That last point also keeps calls unambiguous. If two base interfaces declared the same signature, a call through LayoutManager would fail to compile. So setEdgeRepresentation, getAlgorithmsNames and doLayoutWith have to move, not be repeated. doLayoutWith takes its JavaThrownExceptions attribute along, because that marking tells callers it can raise MethodCannotBeApplied. The parameter and return types of all three stay as they are.

Take the sequence in which the example program asks for getAlgorithmsNames and then calls doLayout with a request named after entry 0. Today a helper wrapping those two calls needs a LayoutManager parameter, and a stand-in for that helper also has to supply setIdGenerator, selectedGroupCreated, doInnerLayout and everything else. With the split the helper can take a WholeDiagramLayout, and a stand-in supplies four methods: doLayout, doInitialLayout, doLayoutWith and getAlgorithmsNames. The existing calls on a LayoutManager variable still resolve, now through the base interface, to the same implementing methods with the same arguments.

Setup code is the other example. The converter calls setIdGenerator and setEdgeRepresentation, and it also reports deletions and group changes, so it rightly keeps its LayoutManager. A piece of code that only configures can now ask for LayoutManagerSettings and see five members: the two calls just named, setPropertyManager, getDiagramType and setDiagramType. Such code can no longer start a layout by accident through that reference.

The compatibility risk is on the implementing side. A class that lists LayoutManager and implements its members as ordinary public methods still satisfies the inherited interfaces without any change. One that writes an explicit implementation qualified with LayoutManager stops compiling, since the member is now declared in a base interface. The implementation probably uses public methods, but that still has to be checked. Reflection that lists the methods declared by LayoutManager itself will find none and must walk the base interfaces. Assemblies that use the interface should be rebuilt together with it.

The comments change along with the structure. The group summary moves up to GroupChangeLayout and now says that the deleted and updated methods return nothing. The request summary moves to WholeDiagramLayout, speaks of each layout method instead of "both", and mentions where the algorithm names come from. The note on the representation code travels with setEdgeRepresentation. The header comment gains a short description of the roles, so that an almost empty LayoutManager does not puzzle the next reader.

For tests, most of the promise is checked by compiling. I would assign one manager to a variable of each role type and make a call through each, for instance getDiagramType through the settings role and getAlgorithmsNames through the whole-diagram role, and compare the results with the same calls through LayoutManager. A small stand-in that implements only WholeDiagramLayout would pin down that the role is usable alone. The existing test that aligns vertices through a manager should pass untouched, which confirms that inherited members still reach the implementation.

@@ -4,6 +4,10 @@
  * reshaped, deleted and updated methods, and request full, initial, partial or inner layouts.
  * Incremental methods return the adjusted element info or an InfoStore, while full layouts return
  * a LayoutResponse. Methods marked with JavaThrownExceptions can raise MethodCannotBeApplied.
+ *
+ * The operations are declared in five role interfaces: settings, single element changes, group
+ * changes, whole diagram layout and layout of a diagram part. LayoutManager inherits them all;
+ * code that needs only one role can depend on that interface instead.
  */
 namespace com.tormera.modules.nlayout
 {
@@ -18,12 +22,28 @@
 	using com.tormera.modules.nlayout.@event;
 	using com.tormera.modules.nlayout.adjustment;
 	
-	public interface LayoutManager
+	/// <summary>
+	/// Configuration of a layout manager. Nothing here starts a layout.
+	/// </summary>
+	public interface LayoutManagerSettings
 	{
 		void setIdGenerator(IdGenerator idGenerator);
 		void setPropertyManager(PropertyManager propertyManager);
 		DiagramType getDiagramType();
 		void setDiagramType(DiagramType diagramType);
+		
+		/// <summary>
+		/// Representation code, an sbyte like the one taken by Edge.setRepresentation.
+		/// </summary>
+		void setEdgeRepresentation(sbyte edgeRepresentation);
+	}
+	
+	/// <summary>
+	/// Reports changes to one vertex or one edge at a time, label resets and edge body
+	/// prediction included.
+	/// </summary>
+	public interface ElementChangeLayout
+	{
 		
 		
 		[JavaThrownExceptions("1;com/tormera/modules/nlayout/MethodCannotBeApplied;")]
@@ -46,10 +66,15 @@
 		EdgeInfo bodyPredictionUtil(BodyPredictionRequest request);
 		
 		
-		/// <summary>
-		/// Group variants take and return an InfoStore covering several elements at once, with
-		/// separate flags for vertex overlap and edge body recalculation.
-		/// </summary>
+	}
+	
+	/// <summary>
+	/// Reports changes to several elements at once. The created and reshaped methods take and
+	/// return an InfoStore, with separate flags for vertex overlap and edge body recalculation;
+	/// the deleted and updated methods return nothing.
+	/// </summary>
+	public interface GroupChangeLayout
+	{
 		InfoStore selectedGroupCreated(InfoStore createdElements, bool avoidVertexOverlapping, bool recalculateEdgeBody);
 		
 		InfoStore selectedGroupReshaped(InfoStore reshapedElements, bool avoidVertexOverlapping, bool recalculateEdgeBody);
@@ -58,12 +83,30 @@
 		void selectedGroupUpdated(InfoStore updatedElements);
 		
 		
-		/// <summary>
-		/// Both take a LayoutRequest, which can name an algorithm, and return a LayoutResponse that
-		/// lists vertex and edge infos along with changed flags.
-		/// </summary>
+	}
+	
+	/// <summary>
+	/// Layout of a whole diagram. Each layout method takes a LayoutRequest, which can name an
+	/// algorithm, and returns a LayoutResponse that lists vertex and edge infos along with changed
+	/// flags. The names a request can use come from getAlgorithmsNames.
+	/// </summary>
+	public interface WholeDiagramLayout
+	{
 		LayoutResponse doLayout(LayoutRequest request);
 		LayoutResponse doInitialLayout(LayoutRequest request);
+		
+		[JavaThrownExceptions("1;com/tormera/modules/nlayout/MethodCannotBeApplied;")]
+		LayoutResponse doLayoutWith(LayoutRequest request);
+		
+		java.util.List getAlgorithmsNames();
+	}
+	
+	/// <summary>
+	/// Layout work on part of a diagram: ordering, aligning or arranging the elements whose ids
+	/// are given, and partial or inner layouts described by their own requests.
+	/// </summary>
+	public interface DiagramPartLayout
+	{
 		
 		
  		[JavaThrownExceptions("1;com/tormera/modules/nlayout/MethodCannotBeApplied;")]
@@ -76,8 +119,6 @@
  		[JavaThrownExceptions("1;com/tormera/modules/nlayout/MethodCannotBeApplied;")]
 		InfoStore doPartialLayout(PartialLayoutRequest request);
 		
- 		[JavaThrownExceptions("1;com/tormera/modules/nlayout/MethodCannotBeApplied;")]
-		LayoutResponse doLayoutWith(LayoutRequest request);
 		
 		[JavaThrownExceptions("1;com/tormera/modules/nlayout/MethodCannotBeApplied;")]
 		InnerLayoutResponse doInnerLayout(InnerLayoutRequest request);
@@ -90,11 +131,14 @@
 		InfoStore arrangeVertives(java.util.List verticesIdsToArange, java.awt.Point guidePoint);
 		
 			
-		/// <summary>
-		/// Representation code, an sbyte like the one taken by Edge.setRepresentation.
-		/// </summary>
-		void setEdgeRepresentation(sbyte edgeRepresentation);
-		java.util.List getAlgorithmsNames();
+	}
+	
+	/// <summary>
+	/// All layout roles together, for callers that need more than one of them.
+	/// </summary>
+	public interface LayoutManager : LayoutManagerSettings, ElementChangeLayout, GroupChangeLayout,
+		WholeDiagramLayout, DiagramPartLayout
+	{
 		
 	}
 }
